The NPC tests only cover one short back-and-forth route, NPCs with distinct names and the simple appearance of a delayed NPC. Nothing checks that an NPC with no route stays put and idle, or that an NPC turns correctly at a corner of a route with more than one point. Nothing checks that two NPCs sharing a name still show as separate objects with their own health. Nothing checks that a delayed NPC is truly absent from the scene, not just from the dump, before it appears. These are everyday server setups and regressions would slip through. The suite should cover them.

The suite works through two views of the client world. `Shown(id)` finds the scene object whose `NpcId` matches. `ShownAt` finds the dump lines for an NPC at a given position and returns that line plus the next three. The three existing facts cover appearance with name and health, walking on a single-point route, and late appearance. Each is a reasonable check, but each leaves an obvious neighbouring case open. That case is exactly what a server configuration would hit next.

The first gap is the NPC with no `Walk` list. Both NPCs in the first fact have no route, but that fact only reads the dump and scene right after entering and never watches them over time. If the client started animating or drifting a routeless NPC, nothing would catch it. I want a fact that places one standing NPC next to one walking NPC. It records the standing one's position and then demands that it neither moves nor sets `IsWalking` for a stretch of time. `play.Until` returns whether its condition became true before the timeout, so asserting false on "moved or walking" within 4 seconds expresses "stays put" directly.

A negative check like that passes trivially if no frames run. So the same fact also requires the walking NPC to set `IsWalking` within 3 seconds after that. The walker goes at speed 2 over a 2-unit leg with a pause of 1. A walk phase therefore turns up well inside that window, and the standing NPC's stillness means something. I also pin the standing NPC's recorded x and z to 10.5 and 12.5. A wrongly placed but static NPC would otherwise pass.

The second gap is routes with more than one point. The existing walk fact has to cope with not knowing which end the NPC is heading to when the client first sees it. That is why it reads the yaw and branches on `yaw < 180f`. With two points, I also don't want to assume how the server closes the route. It might walk back the way it came or cut straight back to the start. So I define each leg by its geometry rather than by time. The X leg holds z within 0.05 of 12.5 with x strictly between 10.6 and 12.4. The Z leg holds x within 0.05 of 12.5 with z strictly between 12.6 and 14.4. Both also require `IsWalking`.

I checked that a diagonal return from (12.5, 14.5) to (10.5, 12.5) cannot satisfy either predicate. On that line z equals 12.5 only where x is 10.5, so x above 10.6 forces z above 12.6 and fails the X leg's tolerance. Likewise x equals 12.5 only where z is 14.5, so z below 14.4 forces x below 12.4 and fails the Z leg. Whichever way the server closes the loop, a match means the NPC really is on that leg.

For the heading I avoid branching on direction. `Mathf.DeltaAngle(0f, yaw)` gives 90 for a yaw of 90 and -90 for a yaw of 270. Its absolute value is 90 on the X leg in either direction. `Mathf.DeltaAngle(90f, yaw)` gives -90 for a yaw of 0 and 90 for a yaw of 180. Its absolute value is also 90 on the Z leg. Unlike the existing fact, this one never has to say which way the NPC went. It still rejects an NPC that keeps its first-leg heading after the corner: a yaw of 90 on the Z leg gives 0, not 90. I keep the 0.5 degree tolerance the existing fact uses, since the NPC is assumed to be facing its target squarely while walking. The timeouts are 10 seconds. One loop at speed 2 is a few seconds of walking plus one-second pauses, so both legs come round well within that.

The third gap is identity. `Shown` matches on id, and the names in the first fact differ, so a client that keyed NPCs by name would still pass. I add two NPCs both named "Guard" with different ids, positions and health. Both must be found by id as distinct objects via `Assert.NotSame`. Each dump block must carry the name and its own slider, "[slider 40/50]" at the ground-top position of cell (10, 12) and "[slider 20/50]" at (14.5, 30, 11.5). Today no fact would fail if the second guard overwrote the first. With the new fact, a client that merged them would show one slider value at both spots or lose one object.

The first fact gets a small sharpening in the same vein. It checks Tobin's height only through the formatted dump coordinates, which print to at most two decimals. I add a direct check that the scene object for N2 sits at y 30 within 0.01. That ties the dump line to the actual transform.

The delayed-NPC fact reads absence only from the dump text via `Assert.DoesNotContain("Latecomer", play.Show())`. I add `Assert.Null(Shown("N9"))` alongside it. An object created early but hidden from the dump would no longer pass. After `Shows` succeeds, I also require `Shown("N9")` to be non-null. I require `Shown("N1")` to still be there too, because adding a late NPC should not disturb an existing one. These only add checks; the existing assertions stay exactly as they are.

I considered widening `ShownAt` to return more lines or to search by id. Its four-line window and position key already serve the new facts. Changing it would alter what the existing facts read. I also considered checking gender-specific models. The file only knows that a model with an `Animator` hangs under `ModelContainer`, and asserting on model names would rest on details the tests never touch. I leave that out.

The header comment lists what the suite checks, so it needs to mention standing NPCs, corners, shared names and the scene-level absence check. Everything new uses only `Play` members the file already calls, the `NpcSettings` and `NpcPoint` fields it already sets, and `Mathf`, `Vector3` and `Transform` from `UnityEngine`, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks that NPCs defined in the server settings appear in the client world with their names and
- * health bars. It also checks that they walk, turn and animate along their routes, and that an NPC
- * added after a delay appears later. Each test adjusts the Play settings with its NPC list and
+ * health bars, and that NPCs sharing a name are still kept apart by their ids. It also checks that
+ * they walk, turn and animate along their routes, turning again at every corner of a longer route,
+ * that an NPC without a route stands still and idle, and that an NPC added after a delay is absent
+ * from the scene at first and appears later. Each test adjusts the Play settings with its NPC list and
  * enters the world with a character. It then reads NPCs either through their NpcId component in
  * the scene or through the Show dump lines around an NPC's position.
  */
@@ -54,8 +56,30 @@
         Assert.Contains(tobin, l => l.Contains("\"Tobin\""));
         // With no MaxHealth given, the bar shows 60 of 60.
         Assert.Contains(tobin, l => l.Contains("[slider 60/60]"));
+        // The scene object itself sits at the explicit height, not only the dump line.
+        Assert.Equal(30f, Shown("N2").transform.position.y, 0.01f);
         // The model hangs under ModelContainer and carries an Animator.
         Assert.NotNull(Shown("N1").transform.Find("ModelContainer").GetComponentInChildren<Animator>());
+    }
+
+    [Fact]
+    public void Npcs_that_share_a_name_are_still_shown_apart_by_their_ids()
+    {
+        using var play = new Play(adjust: s => s.Npcs = new List<NpcSettings>
+        {
+            new NpcSettings { Id = "N1", Name = "Guard", Gender = "Male", Health = 40, MaxHealth = 50, X = 10.5f, Z = 12.5f },
+            new NpcSettings { Id = "N2", Name = "Guard", Gender = "Male", Health = 20, MaxHealth = 50, X = 14.5f, Y = 30f, Z = 11.5f },
+        });
+        play.EnterWorld("C1");
+        Assert.True(play.Until(() => Shown("N1") != null && Shown("N2") != null));
+        Assert.NotSame(Shown("N1"), Shown("N2"));
+        // Each guard keeps its own spot and its own health bar.
+        string[] first = ShownAt(play, 10.5f, play.Server.Part<MapHandler>().GroundTop(10, 12).Value, 12.5f);
+        Assert.Contains(first, l => l.Contains("\"Guard\""));
+        Assert.Contains(first, l => l.Contains("[slider 40/50]"));
+        string[] second = ShownAt(play, 14.5f, 30f, 11.5f);
+        Assert.Contains(second, l => l.Contains("\"Guard\""));
+        Assert.Contains(second, l => l.Contains("[slider 20/50]"));
     }
 
     [Fact]
@@ -87,6 +111,52 @@
     }
 
     [Fact]
+    public void Npcs_turn_at_each_corner_of_a_longer_route()
+    {
+        using var play = new Play(adjust: s => s.Npcs = new List<NpcSettings>
+        {
+            new NpcSettings { Id = "N1", Name = "Tobin", Gender = "Male", X = 10.5f, Z = 12.5f, Speed = 2f, Pause = 1f,
+                Walk = new List<NpcPoint> { new NpcPoint { X = 12.5f, Z = 12.5f }, new NpcPoint { X = 12.5f, Z = 14.5f } } },
+        });
+        play.EnterWorld("C1");
+        Assert.True(play.Until(() => Shown("N1") != null));
+        Transform npc = Shown("N1").transform;
+        Animator animator = npc.GetComponentInChildren<Animator>();
+        // The first leg runs along X at Z 12.5, the second along Z at X 12.5. Each is caught only
+        // strictly inside its ends while IsWalking is set, so a way back to the start never matches.
+        bool AlongX() => Mathf.Abs(npc.position.z - 12.5f) < 0.05f && npc.position.x > 10.6f && npc.position.x < 12.4f && animator.GetBool("IsWalking");
+        bool AlongZ() => Mathf.Abs(npc.position.x - 12.5f) < 0.05f && npc.position.z > 12.6f && npc.position.z < 14.4f && animator.GetBool("IsWalking");
+        // Along X the heading is 90 or 270, along Z it is 0 or 180, whichever way the leg is walked.
+        Assert.True(play.Until(AlongX, 10f));
+        Assert.Equal(90f, Mathf.Abs(Mathf.DeltaAngle(0f, npc.eulerAngles.y)), 0.5f);
+        Assert.True(play.Until(AlongZ, 10f));
+        Assert.Equal(90f, Mathf.Abs(Mathf.DeltaAngle(90f, npc.eulerAngles.y)), 0.5f);
+    }
+
+    [Fact]
+    public void An_npc_without_a_route_stands_still_and_idle()
+    {
+        using var play = new Play(adjust: s => s.Npcs = new List<NpcSettings>
+        {
+            new NpcSettings { Id = "N1", Name = "Mirela", Gender = "Female", X = 10.5f, Z = 12.5f },
+            new NpcSettings { Id = "N2", Name = "Tobin", Gender = "Male", X = 14.5f, Z = 11.5f, Speed = 2f, Pause = 1f,
+                Walk = new List<NpcPoint> { new NpcPoint { X = 16.5f, Z = 11.5f } } },
+        });
+        play.EnterWorld("C1");
+        Assert.True(play.Until(() => Shown("N1") != null && Shown("N2") != null));
+        Transform still = Shown("N1").transform;
+        Animator idle = still.GetComponentInChildren<Animator>();
+        Animator walker = Shown("N2").transform.GetComponentInChildren<Animator>();
+        Vector3 start = still.position;
+        Assert.Equal(10.5f, start.x, 0.01f);
+        Assert.Equal(12.5f, start.z, 0.01f);
+        // The standing NPC never leaves its spot nor sets IsWalking, while the other one, walking
+        // the whole time, shows that the world does move on.
+        Assert.False(play.Until(() => (still.position - start).sqrMagnitude > 0.0001f || idle.GetBool("IsWalking"), 4f));
+        Assert.True(play.Until(() => walker.GetBool("IsWalking"), 3f));
+    }
+
+    [Fact]
     public void An_npc_that_the_server_adds_later_appears()
     {
         using var play = new Play(adjust: s => s.Npcs = new List<NpcSettings>
@@ -99,7 +169,12 @@
         // Delay 4 keeps the second NPC out of the first dump, and it must appear within the longer
         // wait given to Shows.
         Assert.DoesNotContain("Latecomer", play.Show());
+        // It is absent from the scene too, not just hidden from the dump.
+        Assert.Null(Shown("N9"));
         Assert.True(play.Shows("\"Latecomer\"", 10f));
+        // Once it appears it has its own object, and the first NPC is still there.
+        Assert.NotNull(Shown("N9"));
+        Assert.NotNull(Shown("N1"));
         // The late NPC also stands on the ground top of its cell (12, 10).
         Assert.Contains(ShownAt(play, 12.5f, play.Server.Part<MapHandler>().GroundTop(12, 10).Value, 10.5f), l => l.Contains("\"Latecomer\""));
     }
